When an Azure request fails before any body arrives, for example on no connection, a timeout or an empty reply, the error dialog shows an empty bold line. If there is no download handler, the handler itself throws. Users should instead see the transport error and the HTTP status. A response that carries no message at all should also show readable text.

HandleError(UnityWebRequest) always parses request.downloadHandler.text as JSON. Parsing an empty string never gives a usable object with a nested error, so it ends in the catch block. The catch then calls HandleError with that same empty text, and the dialog reads "Azure returned error:" followed by an empty bold line. The real cause sits in request.error and request.responseCode, and nothing shows it. When downloadHandler is null, the first access throws inside the try. The catch then touches downloadHandler.text again, so the exception escapes from an error handler that AzureService calls after a failed request.

I want to check for a missing or empty body before any parsing. In that case I build the message from request.error and add the HTTP code when responseCode is positive, then return. I could catch the empty case later, inside the catch block. I prefer not to, because that would still send a null handler into the catch and would mix "body was not JSON" with "there was no body". The early return also skips the trailing Debug.Log. That is right here, because there is no server reply to log and that line would dereference the missing handler again.

There is a second, smaller gap in the string fallback. A flat error whose statusCode matches none of the listed codes and which has no message, such as a body of {"statusCode":"429"}, reaches HandleError(string) with an empty or null string. That gives the same empty bold line. The fallback should replace an empty input with a fixed sentence saying that no details were provided. This also covers the new path when request.error is null and responseCode is 0. The doc comment on the fallback has to name the transport error as a third kind of input.

Here are some cases. With an empty body, request.error "Cannot resolve destination host" and responseCode 0, the dialog today shows an empty bold line. After the change it shows "Cannot resolve destination host". With an empty body, a null error and responseCode 502, it shows "(HTTP 502)", because the leading space is trimmed. Tests should pin down these cases, the null downloadHandler case, and the unmatched status with no message.

@@ -39,6 +39,18 @@
         /// </summary>
         internal static void HandleError(UnityWebRequest request)
         {
+            // A request that failed before any body arrived (no connection, timeout, empty reply)
+            // has nothing to parse, so the transport error and HTTP code are shown instead.
+            if (request.downloadHandler == null || string.IsNullOrEmpty(request.downloadHandler.text))
+            {
+                var reason = request.error;
+                if (request.responseCode > 0)
+                    reason = $"{reason} (HTTP {request.responseCode})".Trim();
+
+                HandleError(reason);
+                return;
+            }
+
             // The typed overloads run inside this try, so an exception anywhere in parsing or
             // routing also lands in the raw-text fallback; a null nested error or a null
             // statusCode are examples.
@@ -204,11 +216,14 @@
         }
 
         /// <summary>
-        /// Final fallback shared by every path; it receives either an error message or the raw
-        /// response body and shows it in bold.
+        /// Final fallback shared by every path; it receives an error message, the transport error
+        /// or the raw response body and shows it in bold. Empty input gets a fixed explanation.
         /// </summary>
         private static void HandleError(string error)
         {
+            if (string.IsNullOrEmpty(error))
+                error = "No error details were provided by the server.";
+
             var message = $"Azure returned error:\n" +
                           $"<b>{error}</b>\n\nIf this error persists, please " +
                           $"contact us on Discord.";
